Building a ParameterPropertyInfo looks up both the user description attribute and the encryption attribute, even when nobody ever asks for either value. Configuration sections build one such object per parameter, so the cost is paid for every parameter whenever a section is set up. Construction should read only the name and the default value. UserDescription and IsCrypted must return the same values as today and stay safe to read from several threads. It is acceptable that attribute changes made before the first read of either property become visible, and that a missing attribute dictionary only fails at that read.

The constructor stores the SettingsProperty and calls Initialize, which fills four fields at once. Two of them, the name and the default value, are plain property reads. The other two each need a lookup in the Attributes dictionary keyed by a type, followed by a type test. So every instance pays for two dictionary lookups before anyone has shown interest in a description or in the encryption marker.

That matters because of how the class is used. Sections such as the client, render and backup configuration create one instance per parameter, passing the entry taken from their Properties collection. The descriptions mostly serve a property grid, as the comment above UserDescription suggests, so in an ordinary run that work is probably wasted for most parameters. One lookup is small, and I don't expect a dramatic gain; the point is that setup stops doing work in proportion to the number of parameters for values it does not need.

I want the attribute work to happen on the first read of UserDescription or IsCrypted, and only once. Both getters go through a private EnsureAttributesRead, which returns immediately when _attributesRead is set and otherwise reads both attributes together. One flag for both keeps the state simple: once either property has been asked for, the other costs only a flag test. Deferring the name and default value too would gain nothing, since they are direct reads with no lookup. Reading them eagerly also keeps a useful failure where it is: if a section asks for a setting name that does not exist and gets null, the constructor still throws a NullReferenceException, now on the Name read instead of the Attributes read.

Deferring brings a concurrency question that the constructor never had, because these objects are probably shared through static parameters. The present code first assigns string.Empty and false to the fields and then overwrites them. Moved as it stands into a lazy method, that would be wrong: a second thread that entered before the flag was set could reset _userDescription to empty just as a first thread, already past the flag, reads it. So I build the description in a local and assign each field exactly once with its final value. The flag is volatile and written last, so a thread that sees it set also sees both values.

I considered a lock, and also a nullable bool for the encryption state. A lock is more than is needed, since two threads racing through the method compute the same results and write the same values; the worst case is a repeated pair of lookups. A nullable bool holds two pieces of state that another thread could observe half written, which a separate volatile flag avoids.

Take a property with a description attribute whose Value is "Adresse du service" and no encryption attribute. Today the constructor makes two lookups, and the getters then return that text and false. After the change construction makes none; the first read of UserDescription makes both, returns the same text, and a later IsCrypted returns false without touching the dictionary. For a property with neither attribute the results are an empty string and false, before and after. A description attribute whose Value is null still yields null, exactly as now.

Two differences can be noticed. An attribute put into the dictionary after construction but before the first read is now taken into account, whereas today it is ignored; after that first read, later changes are ignored as before. A SettingsProperty whose Attributes is null fails on the first read instead of in the constructor. Properties from a settings class probably always carry a dictionary, so I accept that. The constructor comment, which promises that everything is read there, has to say what is now true.

Tests should pin the values for all combinations of the two attributes, reading IsCrypted first as well as UserDescription first. They should also check that removing an attribute after the first read changes nothing, that adding one between construction and first read is seen, and that a null property still fails at construction.

@@ -33,14 +33,21 @@
         private bool _isCrypted;
 
         /// <summary>
+        /// Indique si les attributs de la propriété ont déjà été lus.
+        /// Volatile : écrit après la description et l'indicateur de cryptage.
+        /// </summary>
+        private volatile bool _attributesRead;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParameterPropertyInfo"/> class.
         /// </summary>
         /// <param name="property"></param>
         public ParameterPropertyInfo(SettingsProperty property)
         {
             this._property = property;
-            // Everything is read once here; later changes to the attributes of the
-            // SettingsProperty are not reflected.
+            // Only the name and the default value are read here. The attributes are read once,
+            // when UserDescription or IsCrypted is first asked for; later changes to them are
+            // not reflected.
             Initialize();
         }
 
@@ -68,7 +75,11 @@
         /// </summary>        
         public string UserDescription
         {
-            get { return _userDescription; }
+            get
+            {
+                EnsureAttributesRead();
+                return _userDescription;
+            }
         }
 
         /// <summary>
@@ -76,7 +87,37 @@
         /// </summary>
         public bool IsCrypted
         {
-            get { return _isCrypted; }
+            get
+            {
+                EnsureAttributesRead();
+                return _isCrypted;
+            }
+        }
+
+        /// <summary>
+        /// Lit les attributs de la propriété à la première demande.
+        /// </summary>
+        private void EnsureAttributesRead()
+        {
+            if (this._attributesRead)
+            {
+                return;
+            }
+
+            // An empty string, never null, when the property has no
+            // SettingUserDescriptionAttribute.
+            string description = string.Empty;
+            SettingUserDescriptionAttribute userDescription = this._property.Attributes[typeof(SettingUserDescriptionAttribute)] as SettingUserDescriptionAttribute;
+            if (userDescription != null)
+            {
+                description = userDescription.Value;
+            }
+
+            // Each field is assigned once, with its final value: another thread may be reading it.
+            this._userDescription = description;
+            // Only the presence of the attribute counts; it has no value to read.
+            this._isCrypted = this._property.Attributes[typeof(CryptSettingValueAttribute)] is CryptSettingValueAttribute;
+            this._attributesRead = true;
         }
 
         /// <summary>
@@ -84,22 +125,6 @@
         /// </summary>
         private void Initialize()
         {
-            // An empty string, never null, when the property has no
-            // SettingUserDescriptionAttribute.
-            this._userDescription = string.Empty;
-            SettingUserDescriptionAttribute userDescription = this._property.Attributes[typeof(SettingUserDescriptionAttribute)] as SettingUserDescriptionAttribute;
-            if (userDescription != null)
-            {
-                this._userDescription = userDescription.Value;
-            }
-
-            this._isCrypted = false;
-            // Only the presence of the attribute counts; it has no value to read.
-            if (this._property.Attributes[typeof(CryptSettingValueAttribute)] is CryptSettingValueAttribute)
-            {
-                this._isCrypted = true;
-            }
-
             this._name = this._property.Name;
             // The default is the raw value from the property, so it has the same serialized form
             // used elsewhere.
